The selected calculation of a master query loses touch with its list of calculated fields. A newly created column is not selected, and in a collapsed query it lands out of sight. When the selected field is removed or the query is reloaded, SelectedCalculation is left on a node that is no longer in the list.

Make the selection follow the list. A new column becomes selected and its query opens. Removing the selected field moves the selection to a neighbour, or to nothing when none remain. A reload keeps the same field selected if it still exists. Manual expanding and collapsing stays as it is.

SelectedCalculation is an ordinary notifying property, yet none of the code that changes CalculatedFields takes part in keeping it right. Creating a column builds a CalculationNode and adds it to the list, both RemoveField bodies take a node out, and the load clears the list and builds fresh nodes. None of these touch the selection, so it stays correct only if something outside, probably a bound list control, repairs it.

The creation case is the one a user meets first. The new node gets IsSelected = true, but the load gives that same flag to every calculated field, so it cannot mean "the current one". If the master query is collapsed, MasterQueryDetailsVisibility is Collapsed and the new entry is added where nobody sees it. I want the new node assigned to SelectedCalculation and the details opened, after the node is in the list, so that a bound control can find the item it is asked to select.

Opening the query needs care, because IsExpanded is a plain property whose comment says it raises nothing. Only ExpanderCommand raises the three dependent visibility names. I could make the setter notify, but it is public, and any outside code that assigns it would start causing notifications it does not cause today. I prefer a private SetExpanded that assigns the value and raises the same three names in the same order, and to let the command call it with the opposite of the current value. It returns early when nothing changes, so adding to an open query raises no visibility notifications. The toggle always changes the value, so it behaves as before. The comment on IsExpanded has to name the new place.

Removal exists twice, once as the explicit ICalculationNodeCallback member and once as a public method with the same two statements. Putting the selection logic in both invites them to drift apart, so the explicit member forwards to the public one. Both entry points stay, and calls through either still remove the node from the list and then the field from the client query.

In RemoveField I read the index and whether the node is the selected one before touching the list. A control bound two ways may well null the selection as soon as its item disappears, and asking afterwards would give the wrong answer. The new selection is assigned last, once the client query has dropped the field too. If the removed node is not the selected one, the method leaves the selection alone.

Take three nodes A, B and C with B selected. Today, removing B leaves the list as A and C while SelectedCalculation still holds B, as far as this class is concerned. With the new lines the index is 1, and the element now at 1 is C, so C becomes selected. If C is selected and removed instead, the index is 2, nothing sits there any more, and the fallback to the last element gives B. Removing a sole node yields null. ElementAtOrDefault also returns null for a negative index, so a node that is not in the list does not cause an exception here.

For the reload, the old nodes are discarded, so keeping the node reference is useless. I remember the Name of the selected field just before CalculatedFields.Clear() and look for it among the rebuilt nodes. Comparing the Info reference would be stricter, but it would fail if the output fields themselves are recreated between loads. Names are probably unique within one master query; if two match, the first one wins, which I accept.

With Calculation2 selected, a reload today leaves SelectedCalculation on the discarded node for Calculation2. With the new lines it ends on the fresh node whose Info.Name is Calculation2. If that field is no longer among the output fields, FirstOrDefault gives null and the selection is cleared rather than left stale. When nothing is selected before the load, I skip the restore completely, so a selection made by a control during the rebuild is not overwritten. The program's loader creates a master query and fills in its server queries afterwards, so a first load normally has nothing to restore.

A reload should not open a collapsed query. Restoring a selection is housekeeping, while creating a column is something the user has just done and expects to see. So SetExpanded is called from creation and from the command only. The visible effects are then a selection that changes on add, on removal of the selected node and on reload, plus a collapsed query opening on add.

Tests should pin removal of a selected middle, last and only node, through the public method and through the interface, and that removing an unselected node keeps the selection. For the load they should cover a surviving field, a vanished one and no prior selection. For creation they should check that a collapsed query opens with the three visibility notifications, that an open one raises none of them, and that toggling twice returns to the starting state.

@@ -148,13 +148,12 @@
         }
 
         /// <summary>
-        /// Calls made through ICalculationNodeCallback land here. The field is removed from this
-        /// query's display list and from the client query's output fields.
+        /// Calls made through ICalculationNodeCallback land here and are passed on to the public
+        /// RemoveField.
         /// </summary>
         void ICalculationNodeCallback.RemoveField(CalculationNode calculationNode)
         {
-            CalculatedFields.Remove(calculationNode);
-            ClientQueryVm.RemoveOutputField(calculationNode.Info);
+            RemoveField(calculationNode);
         }
 
         private IEnumerable<DataServerGroup> GetServerGroups()
@@ -271,6 +270,10 @@
                         IsSelected = true
                     };
                     CalculatedFields.Add(cn);
+                    // The new node must be in the list before it is selected. A collapsed query is
+                    // opened so that the new column can be seen.
+                    SelectedCalculation = cn;
+                    SetExpanded(true);
                 }
                 catch (Exception ex)
                 {
@@ -303,6 +306,9 @@
                 // and rebuilt from scratch.
                 dataServerGroup.Cleanup();
             }
+            // The nodes are rebuilt below, so the selection is remembered by field name. It is read
+            // before the list is cleared, because a bound control may reset it at that point.
+            var selectedFieldName = SelectedCalculation?.Info.Name;
             CalculatedFields.Clear();
             Connections.Clear();
 
@@ -338,6 +344,13 @@
                     IsSelected = true
                 });
             }
+
+            //Selected calculation
+            if (selectedFieldName != null)
+            {
+                // The selection is cleared when the field no longer exists.
+                SelectedCalculation = CalculatedFields.FirstOrDefault(f => f.Info.Name == selectedFieldName);
+            }
         }
 
         /// <summary>
@@ -353,8 +366,8 @@
 
         public bool MultipleMasterQueries => ClientQueryVm.MasterQueryVms.Count > 1;
         /// <summary>
-        /// This is a plain property that raises no notification. ExpanderCommand raises the
-        /// dependent visibility properties itself.
+        /// This is a plain property that raises no notification. SetExpanded assigns it and raises
+        /// the dependent visibility properties.
         /// </summary>
         public bool IsExpanded { get; set; }
 
@@ -366,13 +379,22 @@
         public Visibility Expander0IconVisibility => !MultipleMasterQueries || !IsExpanded ? Visibility.Collapsed : Visibility.Visible;
         public Visibility Expander1IconVisibility => !MultipleMasterQueries || IsExpanded ? Visibility.Collapsed : Visibility.Visible;
 
-        public RelayCommand ExpanderCommand => new RelayCommand(() =>
-        {
-            IsExpanded = !IsExpanded;
+        public RelayCommand ExpanderCommand => new RelayCommand(() => SetExpanded(!IsExpanded), () => true);
+
+        /// <summary>
+        /// Expands or collapses the query details and notifies the view. Nothing is raised when the
+        /// query is already in the requested state.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            if (IsExpanded == expanded)
+                return;
+
+            IsExpanded = expanded;
             RaisePropertyChanged(nameof(Expander0IconVisibility));
             RaisePropertyChanged(nameof(Expander1IconVisibility));
             RaisePropertyChanged(nameof(MasterQueryDetailsVisibility));
-        }, () => true);
+        }
 
         public Visibility DeleteCommandVisible => !CanDeleteMasterQuery ? Visibility.Collapsed : Visibility.Visible;
         #endregion
@@ -380,13 +402,22 @@
         #region Calcuation callbacks
 
         /// <summary>
-        /// This body is the same as the explicit interface member above, which handles calls made
-        /// through ICalculationNodeCallback.
+        /// The field is removed from this query's display list and from the client query's output
+        /// fields. If it was the selected calculation, the selection moves to the node that takes
+        /// its place, or to the last node, or to null when the list is empty.
         /// </summary>
         public void RemoveField(CalculationNode calculationNode)
         {
+            // Both values are read before the removal, because a bound control may reset the
+            // selection as soon as the node leaves the list.
+            var index = CalculatedFields.IndexOf(calculationNode);
+            var wasSelected = ReferenceEquals(calculationNode, SelectedCalculation);
+
             CalculatedFields.Remove(calculationNode);
             ClientQueryVm.RemoveOutputField(calculationNode.Info);
+
+            if (wasSelected)
+                SelectedCalculation = CalculatedFields.ElementAtOrDefault(index) ?? CalculatedFields.LastOrDefault();
         }
 
         public void OnEditCalculatedField(CalculationNode calculationNode)
